For integer corner points, the rotation angle of a sloping shape is always measured on its first edge. When that edge is short, rounding to whole units distorts its direction, so a narrow, tall rectangle comes out several degrees off although its long side records the rotation well. We want the angle of such rectangles to follow the long side, in either corner order. Small shifts in the angle of any rectangle whose second side is longer are accepted. Clearly skewed shapes, shapes with a horizontal first edge and floating-point corners must keep their present results.

The integer variant of CalculateAngleByPoints asks one question first: do points 0 and 1 have different Y values? If they do, it takes Atan2 of that edge and looks no further. Only when the first edge is horizontal does it turn to the edge from point 1 to point 2 and subtract a quarter turn. So the code already knows that the second edge can carry the rotation when the first one cannot, but it uses that only when rounding has flattened the first edge completely. An edge that is three units wide and one unit high is nearly as poor a witness, and it is trusted fully.

A rectangle 3 by 100, turned by 0.2 radians and rounded, can have the corners (50,0), (53,1), (33,99) and (30,98). The present line computes Atan2(1, 3), about 0.322, which is roughly seven degrees too much. The second edge is (-20, 98); its direction less a quarter turn is about 0.201. With the new rule the second edge is longer and passes the right-angle check, so the result becomes 0.201. The callers are paint commands that store this value as their angle, so the error probably shows as a visibly tilted narrow image or rectangle.

I could average the two edges, or weight them by length, but that blends a good measurement with a bad one and gives values that are hard to explain. Picking the longer edge is simpler and follows the fallback already in place. On equal lengths the first edge wins, so squares keep their present angle. Rectangles whose second side is only a little longer do change source as well, and their angle can move slightly; that is the same correction on a smaller scale, and I accept it.

The second edge says something about the first only if the corner is square. For a skewed shape, subtracting a quarter turn would produce a wrong angle, so I need a test that tolerates rounding but not real skew. Each edge component can be off by at most one unit, because both of its end points are rounded. For a true right angle the dot product can therefore not exceed the sum of the absolute components of both edges plus two. In the example it is 38 against a limit of 124. For the corners (0,0), (30,10) and (30,110) it is 1000 against 142, so that shape stays on its first edge and still gives about 0.322.

That limit is generous for tiny shapes, where even nearly parallel edges could pass. I therefore also require the dot product to be smaller than the cross product in absolute value, which keeps the corner within 45 degrees of square and rules out collinear points. A slight skew on a very narrow shape still cannot be told apart from rounding, and there the long side wins; I consider that the better guess.

Corner order matters too. If the shape is mirrored, the second edge lies a quarter turn before the first, not after it, so the correction has to be added. The sign of the cross product tells the two cases apart. After the quarter turn the value can leave the range that Atan2 gives for the first edge, so I bring it back between minus π and π. Otherwise a shape turned by almost half a turn could jump by a full circle.

The horizontal branch stays as it is, because its results for axis-aligned shapes are probably relied on, and the floating-point variant has no whole-unit rounding to correct. Tests should pin down the narrow rectangle above, the same rectangle in mirrored order, the skewed shape, a square, an exact quarter turn in both directions, and a narrow shape close to half a turn. The comments that speak of the first edge alone have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Derives a rotation angle in radians from the four corner points of a shape, with an integer and
- * a floating-point variant. Both measure the first edge, from point 0 to point 1, and differ only
- * in how they handle a horizontal first edge.
+ * a floating-point variant. Both measure the first edge, from point 0 to point 1. They differ in
+ * how they handle a horizontal first edge, and the integer variant also prefers a longer second
+ * edge at a right angle, because rounding to whole units distorts it less.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +20,11 @@
 
             double rad;
 
-            // Example: the edge (0,0) to (10,10) gives Atan2(10,10) = π/4. If that edge is
-            // horizontal, edge 1 to 2 is used and a quarter turn is subtracted, so (5,0) to (10,5)
-            // gives π/4 − π/2 = −π/4.
+            // Example: the edge (0,0) to (10,10) gives Atan2(10,10) = π/4, unless edge 1 to 2 is
+            // longer and at a right angle to it. If the first edge is horizontal, edge 1 to 2 is
+            // used and a quarter turn is subtracted, so (5,0) to (10,5) gives π/4 − π/2 = −π/4.
             if (points[0].Y != points[1].Y)
-                rad = Math.Atan2((double)points[1].Y - (double)points[0].Y, (double)points[1].X - (double)points[0].X); //physical
+                rad = CalculateAngleByLongerEdge(points[0], points[1], points[2]); //physical
             else
                 if (points[1].X != points[2].X)
                     rad = Math.Atan2((double)points[2].Y - (double)points[1].Y, (double)points[2].X - (double)points[1].X) - (Math.PI / 2); //physical
@@ -34,6 +35,32 @@
                         return 0;
 
             return (float)rad;
+        }
+
+        /// <summary>
+        /// Returns the direction of the edge p0 to p1. It is derived from the edge p1 to p2 if that
+        /// one is longer and both edges form a right angle.
+        /// </summary>
+        private static double CalculateAngleByLongerEdge(Point p0, Point p1, Point p2)
+        {
+            double ax = (double)p1.X - (double)p0.X;
+            double ay = (double)p1.Y - (double)p0.Y;
+            double bx = (double)p2.X - (double)p1.X;
+            double by = (double)p2.Y - (double)p1.Y;
+
+            if (bx * bx + by * by <= ax * ax + ay * ay || !IsRightAngle(ax, ay, bx, by))
+                return Math.Atan2(ay, ax);
+
+            // In a mirrored shape the second edge lies a quarter turn before the first one.
+            double quarterTurn = (ax * by - ay * bx > 0) ? Math.PI / 2 : -Math.PI / 2;
+            double rad = Math.Atan2(by, bx) - quarterTurn;
+
+            // Stay in the range of Atan2.
+            if (rad <= -Math.PI)
+                rad += 2 * Math.PI;
+            else if (rad > Math.PI)
+                rad -= 2 * Math.PI;
+            return rad;
         }
 
         public static float CalculateAngleByPoints(PointF[] points)
@@ -59,5 +86,16 @@
             return (Math.Abs(c) < 0.000001);
         }
 
+        /// <summary>
+        /// Allows for edge components that are off by up to one unit each due to rounded points.
+        /// </summary>
+        private static Boolean IsRightAngle(double ax, double ay, double bx, double by)
+        {
+            double dot = Math.Abs(ax * bx + ay * by);
+            double cross = Math.Abs(ax * by - ay * bx);
+            double tolerance = Math.Abs(ax) + Math.Abs(ay) + Math.Abs(bx) + Math.Abs(by) + 2;
+            return dot <= tolerance && dot < cross;
+        }
+
     }
 }
